The slope sweep in the bgd and vir2 commands treats the circle as a line from 0° to 360° instead of a loop. If a band of directions that meets the target slope is still open when the sweep reaches 360°, it is dropped. If a band straddles 0°, it is split: the part above 0° gives a direction that is too far counterclockwise, and the part below 360° is lost. Directions near due east are therefore missed or misplaced. Each band, including one that crosses 0° or ends the sweep, should yield one direction at its true middle.

Both commands sweep a circle of radius raio around the picked point in 0.1° steps. Each sample is compared against the target slope. Consecutive accepted samples build up in pts, and a rejected sample closes the run: the middle element of pts goes into ptss and pts is cleared. Nothing runs after the loop, so a run that is still open when value reaches 360 is never added to ptss. The existing comment in bgd says so outright: only a run ended by a rejected sample before 360° is kept.

The reason is that the code treats the sweep as a segment with two ends, but the directions form a circle. The first sample at 0° and the last at 359.9° sit next to each other. A band that straddles 0° shows up twice: as a run at the very start, closed by the first rejection, and as a run at the very end that nothing closes. The current code keeps the first piece and reduces it to its own middle, which is off-centre. It discards the second piece.

Take a target of 10 where the slope is within the band from about 355° to about 5°. Under the present lines the run covering roughly 0° to 5° closes at the first rejected sample near 5.1°. Its middle, about 2.5°, goes into ptss. The run covering about 355° to 359.9° is left in pts when the loop ends and vanishes. bgd draws one line at about 2.5° when the band is centred on 0°. Under the new lines the tail run and the head run are joined into one list in angular order, tail first. Its middle lands at about 0°, and that point replaces the 2.5° entry in ptss. Since value accumulates by repeated 0.1 additions, these angles and counts are approximate, not exact.

A second case is a band that ends the sweep without touching its start, say from 350° to the last sample, with the 0° sample rejected. Today that run is simply lost. If it is the only band, bgd prints the "@f1_string22" message even though a valid direction exists. Under the new lines the open run's middle, near 355°, is appended to ptss like any other run.

To know whether the run at the start can continue across 0°, I need two things while sweeping. The first is whether any sample has been rejected yet. The second is the samples of the run that closed before that first rejection. I call these rejeitou and corridaInicial. When the else branch closes a run while rejeitou is still false, that run must have begun at the first sample that counted, so I copy pts into corridaInicial before clearing it. Then I set rejeitou to true. Its middle still goes into ptss, so it stays at index 0, which is exactly where a merged run belongs in sweep order.

After the loop, a small private static helper settles the open run. If pts is empty there is nothing to do. If rejeitou is true and corridaInicial is set, the tail and the head are one run: I concatenate them and overwrite ptss[0] with the middle of the whole. If rejeitou is true and corridaInicial is null, the first counting sample was rejected, so the tail is a separate run and its middle is appended. I put this in a helper rather than repeating it because bgd and vir2 need the same settlement word for word. A divergence between the two would be worse than the duplication the file already has.

I considered other ways to get the same result. One is to sweep past 360° by some margin, but that double-counts samples and still leaves the question of how far to go. Another is to rotate the sweep so it starts at a rejected direction, but that needs a first pass to find one. Tracking the head run costs one list copy, at most once per pick. It keeps the single pass and the existing per-run reduction to pts[pts.Count / 2], so runs that never touch the ends come out exactly as they do now.

One edge case needs a deliberate choice: every counting sample is accepted and rejeitou never becomes true. Then the whole circle meets the target, for example a target of 0 on perfectly flat ground, and no single direction is more correct than another. The helper returns without adding anything. bgd keeps its current behaviour of printing the "@f1_string22" message, and vir2 likewise finds fewer than two directions. I mention this in the helper's comment so it does not look like an oversight.

Skipped samples need care because the two commands skip differently. In bgd a sample whose FindElevationAtXY throws falls into the inner catch and neither extends nor closes a run. In vir2 a sample with z1 or z2 equal to 0 bypasses the whole test, with the same effect. In both, rejeitou is set only in the else branch that handles a true rejection. So "the run that began the sweep" means the first run before any real rejection, even if off-surface samples came before it. That matches the existing rule that skipped samples do not end a run, and the merge treats a gap of skipped samples across 0° the same way it treats one mid-sweep. In vir2, when z1 stays 0 every sample is skipped, pts stays empty and the helper does nothing, so the comment about every sample failing the test remains true.

In vir2 the change is visible through DesenhaVirgula, which reads only the first two entries of ptss. Suppose one band is centred near 90° and another straddles 0°. Today DesenhaVirgula receives about 2.5° and about 90°. Afterwards it receives about 0° and about 90°, so DADOSVIRGULA carries the corrected direction. Where today a second band sits at the end of the sweep and is lost, ptss had only one entry and vir2 printed the message. Now it reaches two entries and calls DesenhaVirgula. The order stays sweep order: a merged band stays first and a tail-only band is appended last. So the existing rule that the direction found first stays first still holds.

The comment in bgd that describes the run rule becomes false. I reword it to say that a run still open at the end of the sweep is settled after the loop. I add short comments where corridaInicial is captured and where the flags are declared. The dira command also sweeps the circle, but it draws every accepted sample and does no run reduction, so it has no run to split. I leave it alone, along with angincpts, angccw, orientation and the other geometry helpers used elsewhere in the program.

A test should pin down four sample sequences, each fed through the closing rule and the helper. A band straddling 0° must give a single direction near 0° at index 0 of ptss. A band ending the sweep with the first sample rejected must be appended. A band entirely inside the sweep must come out exactly as today. A circle with no rejections must yield nothing. For vir2, a second test should confirm that two bands, one crossing 0°, still hand DesenhaVirgula the crossing band first.

Nothing about prompts, the slope formula, the ±1% tolerance, the transaction handling or the polyline drawing changes. The new helper takes the lists and the flag as arguments and touches no document state, so it can be exercised without a drawing.

@@ -242,6 +242,10 @@
 
                         List<Point2d> pts = new List<Point2d>();
                         List<Point2d> ptss = new List<Point2d>();
+                        // Set once a sample is rejected. The run closed before that began at the
+                        // start of the sweep and may continue from its end across 0°.
+                        bool rejeitou = false;
+                        List<Point2d> corridaInicial = null;
 
                         double z1 = civSurface.FindElevationAtXY(ppr.Value.X, ppr.Value.Y);
                         
@@ -269,13 +273,21 @@
                                     else
                                     {
                                         // Consecutive accepted samples form one run, and each run
-                                        // is reduced to its middle sample. Only a run ended by a
-                                        // rejected sample before 360° is kept.
+                                        // is reduced to its middle sample. A run still open at the
+                                        // end of the sweep is settled after the loop.
                                         if (pts.Count > 0)
                                         {
+                                            // The first run closed here began the sweep, so it
+                                            // may continue from the end of the circle. Its
+                                            // samples are kept for that.
+                                            if (!rejeitou)
+                                            {
+                                                corridaInicial = new List<Point2d>(pts);
+                                            }
                                             ptss.Add(pts[pts.Count / 2]);
                                             pts.Clear();
                                         }
+                                        rejeitou = true;
                                     }
                                 }
                                 catch
@@ -285,6 +297,8 @@
                             }
 
                         
+                        FechaCorridaFinal(ptss, pts, corridaInicial, rejeitou);
+
                         if (ptss.Count > 0)
                         {
                             foreach (Point2d pts3 in ptss)
@@ -380,6 +394,11 @@
                         List<Point2d> pts = new List<Point2d>();
                         List<Point2d> ptss = new List<Point2d>();
 
+                        // Set once a sample is rejected. The run closed before that began at the
+                        // start of the sweep and may continue from its end across 0°.
+                        bool rejeitou = false;
+                        List<Point2d> corridaInicial = null;
+
                         // Stays 0 when the picked point is off the surface, which makes every
                         // sample fail the test below.
                         double z1 =0;
@@ -427,11 +446,18 @@
                                     {
                                         if (pts.Count > 0)
                                         {
+                                            // The first run closed here began the sweep, so it
+                                            // may continue from the end of the circle.
+                                            if (!rejeitou)
+                                            {
+                                                corridaInicial = new List<Point2d>(pts);
+                                            }
                                             ptss.Add(pts[pts.Count / 2]);
                                             pts.Clear();
 
 
                                         }
+                                        rejeitou = true;
                                     }
                                 }
                                 
@@ -443,6 +469,8 @@
                             }
                         }
 
+                        FechaCorridaFinal(ptss, pts, corridaInicial, rejeitou);
+
                         // At least two directions are required because DesenhaVirgula reads only
                         // the first two. Any further ones are dropped.
                         if (ptss.Count > 1)
@@ -467,6 +495,36 @@
 
             
 
+        }
+        /// <summary>
+        /// Settles the run of accepted samples still open when a 360° sweep ends. ptss holds the
+        /// middle sample of each closed run in sweep order, pts the open run, corridaInicial the
+        /// samples of the run that began the sweep (null when the first counted sample was
+        /// rejected) and rejeitou whether any sample was rejected.
+        /// </summary>
+        private static void FechaCorridaFinal(List<Point2d> ptss, List<Point2d> pts, List<Point2d> corridaInicial, bool rejeitou)
+        {
+            if (pts.Count == 0)
+                return;
+
+            // With no rejected sample the whole circle meets the target and no single
+            // direction stands out, so nothing is reported.
+            if (!rejeitou)
+                return;
+
+            if (corridaInicial != null && ptss.Count > 0)
+            {
+                // The open run ends the circle and the first run starts it, so they are one run
+                // across 0°. Its middle replaces the one taken from the first part alone.
+                List<Point2d> corrida = new List<Point2d>(pts);
+                corrida.AddRange(corridaInicial);
+                ptss[0] = corrida[corrida.Count / 2];
+            }
+            else
+            {
+                ptss.Add(pts[pts.Count / 2]);
+            }
+            pts.Clear();
         }
         public static void DesenhaVirgula(List<Point2d> PTS, Point2d PC)
         {
